The profile limit of a ProfileManager does not hold. Restoring a state with more profiles than the limit silently raises Capacity, sometimes well past the number restored, and Add then accepts extra profiles. Building a manager from a large collection does the same.

A configured limit should survive a restore. Every restored profile is kept, and Add refuses while the manager is at or over the limit. A manager built from a collection should get the default limit, or exactly the collection's size if that is larger. The errors for an invalid Capacity should also state the actual problem; today they describe the opposite.

The manager has no limit of its own. The Capacity getter returns profiles.Capacity, the setter writes profiles.Capacity, and Add compares Count with that same number. A List's Capacity is its allocated size, though, not a ceiling. The list raises it whenever it needs room, so the value I treat as a rule is really a by-product of memory management.

As long as profiles arrive only through Add, the two meanings agree, because Add stops before the list has to grow. They part ways wherever AddRange is used. SetState clears the list and pours in state.profiles without a capacity check, and the constructor that takes a collection does the same on a list allocated for 10. Both skip the check on purpose, and the existing comments say so. What they do not intend is that the limit moves as a result.

Take a manager created with a capacity of 3 and a state holding 4 profiles. Under the present lines, SetState makes the list outgrow its 3 slots, and it doubles to 6. Capacity now reads 6, and Add accepts two more profiles before it complains. With the new lines Capacity still reads 3 after the restore, all 4 profiles are there, and the next Add throws the existing excess-of-capacity ProfileException.

The class already declares an int field called capacity next to the current id, and the constructors and the property pass it by. That is the natural home for the limit. The constructors and the setter write it, the getter returns it, and the list is free to allocate as it likes. Resetting profiles.Capacity after each load is not a real alternative, since a list cannot have a capacity below its own count, so an oversized state would make that assignment throw.

I also consider refusing or truncating an oversized state, and reject both. SetState is how saved contents come back, and losing profiles because somebody lowers a configured number would be far worse than being over the limit for a while. Managers elsewhere in the program are built with a configured capacity, so a stored state larger than the current setting is probably a realistic case. Keeping everything and blocking only further additions is the gentler rule, and it leaves SetState accepting exactly what it accepts now.

Being over the limit becomes a legitimate condition, which has a consequence in Add. Its test is Count == Capacity, and with 4 profiles against a limit of 3 that comparison is false, so the addition would go through and nothing would ever stop the next one. The comparison has to become Count >= Capacity. Without that, separating the limit from the list would make matters worse than they are today. In the ordinary case, where Count reaches the limit exactly, the result is the same as before, and the capacity check still comes ahead of the duplicate check.

The constructor that takes a collection needs its own decision, because there the caller states no limit at all. Today 12 profiles make the list double from 10 to 20, so the manager reports 20 and has room for 8 more that nobody asked for. Holding it at 10 would create a manager that is over its limit from birth without anyone having chosen that limit. I prefer the larger of the default and the number of profiles given: 12 profiles give a Capacity of 12, and 4 profiles still give 10. A restore is different, since the manager already has a limit by then and the incoming data should not overrule it.

The parameterless constructor can simply chain to the one taking an int, as the collection constructor already does, so the limit is assigned in a single place for both. I keep allocating the list with the requested capacity. That preserves the up-front allocation, and a negative argument still fails with the ArgumentOutOfRangeException that the List constructor throws, before the field is touched.

The setter's errors belong to the same repair, since they are what a caller reads when the limit is refused. With 4 profiles, setting 3 says the new value is greater than the amount of existing profiles, which is backwards. The negative check sits second and can never be reached, because any negative value is already below Count, so -1 on an empty manager gets the same misleading sentence. Its own text would also be off, as it demands more than zero while 0 is accepted on an empty manager. On top of that, the single-string constructor of ArgumentOutOfRangeException takes a parameter name, so the sentence lands in the wrong slot.

I put the negative check first and pass the parameter name, the offending value and a correct message. The exception type stays ArgumentOutOfRangeException, and the set of rejected values does not change. That matters because an existing test lowers Capacity to 1 and then expects exactly that type when it sets 0.

One edge is worth knowing. While a manager is over its limit, assigning Capacity its own current value throws, because the setter insists that the existing profiles fit. I leave that rule alone. Raising the limit to Count or beyond works, and so does removing profiles first: with 4 loaded against 3, two have to go before an Add succeeds, since 3 of 3 is still full. The setter also stops resizing the list, so a very large limit no longer reserves memory for profiles that may never exist.

Tests should pin down the restore case first: capacity 3, a state of 4, then Capacity equal to 3, Count equal to 4 and a ProfileException from Add. Removing two profiles and adding one should then succeed. For the collection constructor, 12 profiles should give a Capacity of 12 and a refused thirteenth, and a short collection should still give 10. For the setter, a negative value and a value below Count should each throw with their own message. The comments that describe the list's capacity as the ceiling have to change as well, because they would otherwise explain a rule that no longer applies.

@@ -19,8 +19,8 @@
         const int defaultCapacity = 10;
 
         /// <summary>
-        /// The list's own Capacity serves as the manager's limit; Add refuses to fill past it, so
-        /// the list never grows through Add.
+        /// The stored profiles. The list's own Capacity is only its allocated size, which it raises
+        /// by itself when it grows, so it must not be taken for the manager's limit.
         /// </summary>
         readonly List<IProfile> profiles;
         /// <summary>
@@ -28,6 +28,10 @@
         /// lookup and becomes null once no stored profile has that id.
         /// </summary>
         string current;
+        /// <summary>
+        /// The manager's limit, which Add checks against. Only the constructors and the Capacity
+        /// setter write it, so restoring a state never moves it. Count can therefore be above it.
+        /// </summary>
         int capacity;
 
         /// <summary>
@@ -61,23 +65,24 @@
         public event ProfileManagerStateHandler onState;
 
         /// <summary>
-        /// Total profile capacity
+        /// Total profile capacity. Once the manager is built, it changes only when it is set here.
         /// </summary>
         public int Capacity {
-            // Reports the backing list's capacity, which is the ceiling Add checks against.
-            get => profiles.Capacity;
+            get => capacity;
             set {
+                // Checked first, because a negative value is also below any Count.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The capacity must not be negative");
+                }
                 // Existing profiles must still fit; for example, with 4 profiles a value of 3
                 // throws.
                 if (value < Count)
                 {
-                    throw new ArgumentOutOfRangeException($"The new capacity value is greater than the amount of existing profiles");
-                }
-                if (value < 0)
-                {
-                    throw new ArgumentOutOfRangeException($"The capacity must be greater than zero");
-                }
-                profiles.Capacity = value;
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"The capacity must not be less than the amount of existing profiles ({Count})");
+                }
+                // Only the limit moves; the list allocates for itself as profiles arrive.
+                capacity = value;
             }
         }
 
@@ -103,19 +108,31 @@
             }
         }
 
-        public ProfileManager() {
-            // Both constructors start the list at the default capacity of 10.
-            profiles = new List<IProfile>(defaultCapacity);
-        }
-
+        /// <summary>
+        /// Creates an empty manager with the default capacity of 10.
+        /// </summary>
+        public ProfileManager() : this(defaultCapacity) {
+        }
+
+        /// <summary>
+        /// Creates an empty manager with the given capacity.
+        /// </summary>
         public ProfileManager(int capacity = defaultCapacity) {
+            // The list throws ArgumentOutOfRangeException for a negative capacity.
             profiles = new List<IProfile>(capacity);
-        }
-
+            this.capacity = capacity;
+        }
+
+        /// <summary>
+        /// Creates a manager that holds the given profiles. Its capacity is the default one, or the
+        /// number of given profiles if that is larger.
+        /// </summary>
         public ProfileManager(IEnumerable<IProfile> profiles) : this(defaultCapacity) {
-            // AddRange skips Add's duplicate and capacity checks and raises no events; more than
-            // 10 profiles make the list grow, and Capacity reports the grown size.
+            // AddRange skips Add's duplicate and capacity checks and raises no events.
             this.profiles.AddRange(profiles);
+            // The caller chose no limit here, so it is raised just far enough for the profiles to
+            // fit; for example, 12 profiles give a capacity of 12.
+            capacity = Math.Max(defaultCapacity, this.profiles.Count);
         }
 
         /// <summary>
@@ -146,6 +163,8 @@
         public void SetState(ProfileManagerState state) {
             // Takes the state's profiles as given, without capacity or duplicate checks, raises no
             // per-profile events and does not notify observers.
+            // The manager's limit stays as it is even if the state holds more profiles than that.
+            // All of them are kept, and Add refuses new ones until enough have been removed.
             profiles.Clear();
             profiles.AddRange(state.profiles);
             current = state.current;
@@ -161,7 +180,9 @@
         public void Add(IProfile item) {
             // Capacity is checked before duplicates, so adding a duplicate to a full manager
             // reports the capacity error.
-            if(Count == Capacity) {
+            // A restored state can leave more profiles than the limit allows, so being above the
+            // limit has to be refused as well as being exactly at it.
+            if(Count >= Capacity) {
                 throw new ProfileException(item, "{0} would provoke an excess of capacity");
             }
 
